The getters that take an explicit version (channel IDs, package IDs, channel names, package names, and the channel IDs of one package) check each key first and then walk the same nested dictionaries again from the top to fetch the value. The package variant spells out the full path several times. This is hard to read, and it is easy to get one level wrong when a getter is touched. Make each of them find its value in a single pass, with one obvious fallback. An unknown format, version or package must still give an empty sequence, and signatures and results must not change.

The five getters that accept a `System.Version` all follow the same pattern. They ask `ContainsKey` for the format, return an empty sequence if it is missing, index by format to ask `ContainsKey` for the version, return an empty sequence again, and finally index by format and version to get the value. Every step restarts from the field, so the reader has to confirm that each longer path repeats the one that was just checked.

The cost is mostly in reading, but it can be counted. In `GetChannelIDs(formatID, version)`, a successful call makes five dictionary lookups: one for the first check, two for the second and two for the return. `GetChannelIDsFromPackageID` with a version has a third level, and a successful call there makes nine: one, two, three and then three more for the final return. The speed hardly matters for tables like these. The repetition does, because a slip in one of those chains would still compile and would look much like its neighbours.

`Dictionary.TryGetValue` is the idiom meant for this. It answers whether the key exists and hands over the value in the same call, so the inner dictionary found at the first level can be used directly for the second. I join the levels with `&&`: if every level is found, the value is returned, and otherwise control falls through to a single `Enumerable.Empty` at the end. That turns two or three identical fallback blocks into one.

I could keep the guard clauses and only swap `ContainsKey` for `TryGetValue` inside each. That removes the repeated indexing but keeps the duplicated empty returns, and the reader would still have to check that they all agree. Since every kind of miss has the same answer here, one condition says it better. Another route is a generic private helper shared by the getters. It would cover the four two-level lookups but not the three-level one without a second step, and it would move simple logic away from the place where it is read. I prefer to leave each getter self-contained.

I declare the locals on their own lines before the condition, with their full types, rather than inline in the `out` arguments. Inline declarations need a newer language version, and I would have to check what the project is built with before relying on that. Separate declarations compile either way. They also spell out the type at each level, which helps most in the package lookup, where the map goes from version to package ID to a `List<uint>`. The compiler accepts returning the last local inside the `if`, because it is definitely assigned once the whole `&&` condition is true.

Take a format that is present with only version 1.0, and a call to `GetChannelIDs` asking for 2.0. Today the first check passes, the second `ContainsKey` returns false and the caller gets `Enumerable.Empty<uint>()`. With the new condition, the outer `TryGetValue` succeeds, the inner one returns false, and the last line returns the same empty sequence. Asking for 1.0 instead makes both calls succeed, and the stored sequence comes back as the same object that the double indexer returns now.

For the package lookup, suppose the format and version exist and the stored map holds package 7 with channels 1 and 2. Asking for package 7 returns that very list today and will do so afterwards, since `TryGetValue` hands back the stored reference and nothing is copied. Asking for package 8 passes the first two levels and misses at the third, which gives an empty sequence both ways. An unknown format stops at the first level, because `&&` does not evaluate the remaining operands.

A null version is the one input worth a closer look. Today, if the format is present, `ContainsKey` throws an `ArgumentNullException` for a null key; if the format is absent, the method returns empty before the version is ever touched. `TryGetValue` throws the same exception type for a null key, and the short circuit keeps the absent-format case quiet. So I add no guard, because one would change what a caller sees. Likewise, if a stored value were ever null, both forms would pass it through.

The interpreter class that holds this collection returns the result of each of these getters directly, so names, parameter order and return types have to stay as they are, and they do. Nothing else needs to follow: the change stays inside the method bodies, introduces no new members and needs no new import.

A test should pin each getter on a hit, an unknown format and an unknown version, and the package getter also on an unknown package ID under a known version. The hit should compare contents against the sample definition, so that a mix-up between the channel and package maps would show. It is also worth asserting that misses give an empty sequence and not null, since callers may well enumerate the result without checking it.

@@ -163,17 +163,15 @@
         /// </summary>
         internal IEnumerable<uint> GetChannelIDs(FormatID formatID, System.Version version)
         {
-            if (!this.channelIDs.ContainsKey(formatID))
-            {
-                return Enumerable.Empty<uint>();
-            }
-
-            if (!this.channelIDs[formatID].ContainsKey(version))
-            {
-                return Enumerable.Empty<uint>();
-            }
-
-            return this.channelIDs[formatID][version];
+            Dictionary<System.Version, IEnumerable<uint>> channelIDsByVersion;
+            IEnumerable<uint> ids;
+            if (this.channelIDs.TryGetValue(formatID, out channelIDsByVersion)
+                && channelIDsByVersion.TryGetValue(version, out ids))
+            {
+                return ids;
+            }
+
+            return Enumerable.Empty<uint>();
         }
 
         /// <summary>
@@ -199,21 +197,17 @@
         /// </summary>
         internal IEnumerable<uint> GetChannelIDsFromPackageID(FormatID formatID, System.Version version, uint packageID)
         {
-            if (!this.channelIDsFromPackagID.ContainsKey(formatID))
-            {
-                return Enumerable.Empty<uint>();
-            }
-
-            if (!this.channelIDsFromPackagID[formatID].ContainsKey(version))
-            {
-                return Enumerable.Empty<uint>();
-            }
-
-            if (!this.channelIDsFromPackagID[formatID][version].ContainsKey(packageID))
-            {
-                return Enumerable.Empty<uint>();
-            }
-            return this.channelIDsFromPackagID[formatID][version][packageID];
+            Dictionary<System.Version, Dictionary<uint, List<uint>>> packagesByVersion;
+            Dictionary<uint, List<uint>> channelsByPackageID;
+            List<uint> ids;
+            if (this.channelIDsFromPackagID.TryGetValue(formatID, out packagesByVersion)
+                && packagesByVersion.TryGetValue(version, out channelsByPackageID)
+                && channelsByPackageID.TryGetValue(packageID, out ids))
+            {
+                return ids;
+            }
+
+            return Enumerable.Empty<uint>();
         }
 
         /// <summary>
@@ -238,17 +232,15 @@
         /// </summary>
         internal IEnumerable<uint> GetPackageIDs(FormatID formatID, System.Version version)
         {
-            if (!this.packageIDs.ContainsKey(formatID))
-            {
-                return Enumerable.Empty<uint>();
-            }
-
-            if (!this.packageIDs[formatID].ContainsKey(version))
-            {
-                return Enumerable.Empty<uint>();
-            }
-
-            return this.packageIDs[formatID][version];
+            Dictionary<System.Version, IEnumerable<uint>> packageIDsByVersion;
+            IEnumerable<uint> ids;
+            if (this.packageIDs.TryGetValue(formatID, out packageIDsByVersion)
+                && packageIDsByVersion.TryGetValue(version, out ids))
+            {
+                return ids;
+            }
+
+            return Enumerable.Empty<uint>();
         }
 
         /// <summary>
@@ -273,17 +265,15 @@
         /// </summary>
         internal IEnumerable<string> GetChannelNames(FormatID formatID, System.Version version)
         {
-            if (!this.channelNames.ContainsKey(formatID))
-            {
-                return Enumerable.Empty<string>();
-            }
-
-            if (!this.channelNames[formatID].ContainsKey(version))
-            {
-                return Enumerable.Empty<string>();
-            }
-
-            return this.channelNames[formatID][version];
+            Dictionary<System.Version, IEnumerable<string>> channelNamesByVersion;
+            IEnumerable<string> names;
+            if (this.channelNames.TryGetValue(formatID, out channelNamesByVersion)
+                && channelNamesByVersion.TryGetValue(version, out names))
+            {
+                return names;
+            }
+
+            return Enumerable.Empty<string>();
         }
 
         /// <summary>
@@ -308,17 +298,15 @@
         /// </summary>
         internal IEnumerable<string> GetPackageNames(FormatID formatID, System.Version version)
         {
-            if (!this.packageNames.ContainsKey(formatID))
-            {
-                return Enumerable.Empty<string>();
-            }
-
-            if (!this.packageNames[formatID].ContainsKey(version))
-            {
-                return Enumerable.Empty<string>();
-            }
-
-            return this.packageNames[formatID][version];
+            Dictionary<System.Version, IEnumerable<string>> packageNamesByVersion;
+            IEnumerable<string> names;
+            if (this.packageNames.TryGetValue(formatID, out packageNamesByVersion)
+                && packageNamesByVersion.TryGetValue(version, out names))
+            {
+                return names;
+            }
+
+            return Enumerable.Empty<string>();
         }
     }
 }
